The rule for which sweeps take part in a staircase measurement is written out three times: once for inspection, once for collecting data descriptors and once for selecting data. Each copy repeats the same order and the same checks on the synchronous and secondary sweeps. If one copy drifts from the others, a sweep could be inspected but never read, or read without being declared. Please state that rule in a single place that all three operations follow. Results, call order, exceptions and public members must stay exactly as they are today.

Inspect, CollectData and SelectData all have the same skeleton. Each acts on Primary.Sweep unconditionally, then on Primary.Sweep.Synchronous if its Enabled is true, then on Secondary.Sweep if its Enabled is true. Only the operation differs: Inspect takes nothing, CollectData takes the descriptor set, and SelectData takes the selection and the reader. The decision about who takes part is therefore spelled out three times, and nothing but care keeps the copies equal.

That matters because the three belong together. CollectData announces what the sweeps deliver, and SelectData picks the matching data out through the reader. The sweep function base class calls all three on its sweep field, passing a buffer to CollectData and assigning the result of SelectData to its data reader. If someone adjusts the condition for the synchronous sweep in one method and forgets another, descriptors and reader would probably disagree, and the fault would surface far from its cause. The present copies do agree, so this is about keeping them that way and not about correcting a wrong result.

I want the rule in one private method, VisitSweeps, which takes three actions named primary, synchronous and secondary. It runs the first always and each of the others only when the corresponding Enabled is true. The three public methods then say only what is done to each sweep. Passing the arguments by name keeps the calls readable, since three bare lambdas of the same type would be easy to swap by accident.

The more obvious design is to yield the active sweeps as a sequence and loop over it. That needs a common type offering Inspect, CollectData and SelectData on the primary, synchronous and secondary sweeps. Nothing in these methods tells me such a type exists; they only call same-named members on three separate objects. Introducing one would reach into other classes for a small gain here. Another option is a pair of boolean properties for the two conditions, but that only renames the checks and leaves the order and the structure repeated. Actions need no shared type and keep the work inside this class.

Timing deserves some care. Today the synchronous Enabled is read after the primary call returns, and the secondary Enabled after the synchronous step. If I gathered the flags up front, a sweep that changed a flag during its own call would behave differently. VisitSweeps reads each flag immediately before its action, so that order is kept. An exception thrown by one action leaves VisitSweeps directly and stops the later ones, just as it leaves the method now.

Take a setup with the synchronous sweep enabled and the secondary disabled. Inspect currently calls Primary.Sweep.Inspect and then Primary.Sweep.Synchronous.Inspect, and skips the secondary; through VisitSweeps the primary and synchronous actions run and the secondary one does not, which gives the same two calls. With the synchronous disabled and the secondary enabled, CollectData passes the set to the primary and then to the secondary, before and after. With both disabled, SelectData hands the reader to the primary alone in either form and returns it.

The lambdas capture the parameters and, in SelectData, the local reader. The reader is still created first from Context and is assigned only once, so the captured variable is the same object that gets returned. I use lambdas and not method groups because a lambda converts to Action even if one of the called methods happens to return a value. The cost is a few small delegate allocations per call, which should not matter beside a measurement. Action lives in System, so that namespace has to be imported. The public signatures do not move, so callers compile as they do now.

A test should pin the participation rule for all four combinations of the two Enabled flags. For each combination, the sweeps that contribute descriptors in CollectData should be the same ones that SelectData reads, in the order primary, synchronous, secondary. A further case worth having is a failing primary inspection with both others enabled: the exception should come through unchanged and neither of the other two should be inspected. Whether the sweep classes can be substituted easily for such a test still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.Spa.Primitives;
 using Agilent.B1500.Instrumentation.Models.Spa.Primitives.ServiceInterface;
@@ -42,26 +43,40 @@
         /// </summary>
         public override void SetUp() => Primary.Sweep.SetUp();
 
+        /// <summary>
+        /// Runs one action per sweep in use: the primary always, then the synchronous and the secondary
+        /// when each is enabled. Each is checked just before its action, after the earlier ones have run.
+        /// </summary>
+        private void VisitSweeps(Action primary, Action synchronous, Action secondary)
+        {
+            primary();
+            if (Primary.Sweep.Synchronous.Enabled) { synchronous(); }
+            if (Secondary.Sweep.Enabled) { secondary(); }
+        }
+
         public void Inspect()
         {
-            Primary.Sweep.Inspect();
-            if (Primary.Sweep.Synchronous.Enabled) { Primary.Sweep.Synchronous.Inspect(); }
-            if (Secondary.Sweep.Enabled) { Secondary.Sweep.Inspect(); }
+            VisitSweeps(
+                primary: () => Primary.Sweep.Inspect(),
+                synchronous: () => Primary.Sweep.Synchronous.Inspect(),
+                secondary: () => Secondary.Sweep.Inspect());
         }
 
         public void CollectData(DatumDescriptorSet set)
         {
-            Primary.Sweep.CollectData(set);
-            if (Primary.Sweep.Synchronous.Enabled) { Primary.Sweep.Synchronous.CollectData(set); }
-            if (Secondary.Sweep.Enabled) { Secondary.Sweep.CollectData(set); }
+            VisitSweeps(
+                primary: () => Primary.Sweep.CollectData(set),
+                synchronous: () => Primary.Sweep.Synchronous.CollectData(set),
+                secondary: () => Secondary.Sweep.CollectData(set));
         }
 
         public IChannelDataReader SelectData(DatumDescriptorSet selection)
         {
             DataRecordReader reader = new DataRecordReader(Context);
-            Primary.Sweep.SelectData(selection, reader);
-            if (Primary.Sweep.Synchronous.Enabled) { Primary.Sweep.Synchronous.SelectData(selection, reader); }
-            if (Secondary.Sweep.Enabled) { Secondary.Sweep.SelectData(selection, reader); }
+            VisitSweeps(
+                primary: () => Primary.Sweep.SelectData(selection, reader),
+                synchronous: () => Primary.Sweep.Synchronous.SelectData(selection, reader),
+                secondary: () => Secondary.Sweep.SelectData(selection, reader));
             return reader;
         }
 
